Every message that gets a provider and an algorithm is compressed at Maximum, however short it is, unless the call carries a disable flag. For very short messages this costs CPU on both sides and saves little or nothing. The NoCompressionLimit setting has a name and a default of -1 but no effect.

Please make NoCompressionLimit work from appSettings: messages no longer than the limit go out uncompressed, with the reason recorded in Exclusion. NoCompressionLimitIn and NoCompressionLimitOut should override it for requests and responses. Unusable values should fall back and be traced. With nothing configured, behaviour must stay as today.

The place where the level is decided has one starting value. Once an algorithm is found, context.Level becomes CompressionLevel.Maximum, and the comment above it says that only the per-call flags turn compression off. The size of the message plays no part, although OnSelectAlgorithm already takes length from buffer.Count at its top.

The class was clearly meant to do more. CONFIGVALUE_NOCOMPRESSIONLIMIT holds the key "NoCompressionLimit" and its default is -1, but the level assignment consults neither. Someone who finds that name and sets it gets no effect and no hint that it is ignored. DynamicEncoder uses EncoderSelector as its default selector type, so this is the behaviour most services get unless they configure another one.

The need is easy to argue from how compression works. A gzip stream carries a fixed header and trailer, and a short body gives the compressor little repetition to exploit. For a message of a couple of hundred bytes the result can be about as large as the input, and both ends still pay for the work. A caller can set a disable flag, but that requires knowing the message size before the call, which callers rarely do.

I want the limit to be inclusive: a message whose length is less than or equal to it goes uncompressed. That reading fits the existing default, because no count is ever as low as -1, so the default excludes nothing. The neighbouring FastCompressionLimit has the same default of -1, which suggests that the tiers were conceived as upper bounds with -1 meaning unused. Any other negative number behaves the same way, so I need no special case for switching the feature off.

I considered wiring up the whole family of limits at once, including the fast and normal tiers. That would pick between several levels and would need a decision on what each default means for services that send everything at Maximum today. The uncompressed tier is the one with an obvious benefit and a harmless default, so I keep to it. The other keys stay as they are, and a comment says which limits are actually read.

Requests and responses deserve separate values. A service may receive many tiny requests and return large answers, or the reverse, and the per-call flags already distinguish an In and an Out side. I therefore use the same suffixes: NoCompressionLimitIn for requests and NoCompressionLimitOut for responses. Each falls back to the shared NoCompressionLimit, so the simple case needs one entry. The direction comes from isresponse, which is already computed from the RelatesTo header, so no new notion of direction appears.

The values are read in OnInitialize, next to the other settings taken from the encoder, and not on every message. Selection then costs one integer comparison. The price is that a changed setting takes effect only when a selector is initialised again, which in practice probably means a restart. I read them from appSettings through ConfigurationManager. Taking them from DynamicEncoder would be an alternative, but it would need new members there. The project must reference the System.Configuration assembly; it probably does, given that this is configurable WCF code, but that still has to be checked.

Bad values need a defined outcome. A missing or blank entry is normal and gives the fallback silently. An entry that does not parse as an int, such as "1KB" or a number too large for the type, also gives the fallback but leaves a trace naming the key and the value used instead. Throwing would stop a service from starting over a tuning option, which seems out of proportion. I parse with the invariant culture so that "-1" means the same on every machine.

When a message falls within the limit I set only Level and Exclusion and leave Algorithm as it was chosen. The per-call flags use the same combination, an algorithm with NoCompression, so the receiving side most likely handles it already. Exclusion gets "LENGTH WITHIN LIMIT", in the style of the existing "ALG UNAVAILABLE", so that whoever inspects the context can tell this case from a disabled call. I do not trace each short message, because they may well be the bulk of the traffic.

The flag checks still follow the new decision. They can only lower the level to NoCompression, so the order causes no conflict: a long message with a flag is still uncompressed, and a short message with a flag ends in the same level either way. A response without a message header goes uncompressed on the default encoder as before, and the limits have no bearing on it.

Clone also has to change. It builds a new selector and copies each property by hand, and a clone that missed the limits would hold 0 in both. It would then compress nearly every short message again, while the original would not. Copying both values keeps a clone and its source in agreement, whether or not the clone is ever initialised itself.

Take NoCompressionLimit set to 1024 and a request whose buffer.Count is 180. Under the present lines the setting is ignored and, with no disable flag, Level ends as Maximum. Under the new lines both limits become 1024, 180 <= 1024 holds, and Level ends as NoCompression with Exclusion set. A length of 1024 is also excluded, while 1025 gets Maximum. With no entries at all, both limits are -1, 180 <= -1 is false, and the result is Maximum as it is now.

As a second example, take NoCompressionLimit at 512 and NoCompressionLimitIn at 2048, with messages of 1000. The request is measured against 2048 and goes uncompressed; the response is measured against 512 and is compressed at Maximum. Today both get Maximum. One consequence is worth stating: a deployment that already carries a NoCompressionLimit entry in appSettings will see it start to work, which is what the entry asks for.

Tests should pin down the boundary on both sides of the limit, the unconfigured case, and the override for each direction, including one override present and the other absent. They should also check that an unparsable side value falls back to the shared limit and not to -1, that a clone selects the same level as its source, and that a disable flag still wins for a message longer than the limit. The comments that call the flags the only way to turn compression off become untrue, so I update them along with the behaviour.

@@ -4,8 +4,9 @@
  * copies them as references. For each message, OnSelectEncoder picks the default encoder, and
  * OnSelectAlgorithm decides the provider, algorithm and level. A response without a message header
  * goes uncompressed on the default encoder. Otherwise the first matching provider is chosen and
- * compression is set to Maximum, unless the call's SmartContext carries a disable flag for its
- * side.
+ * compression is set to Maximum, unless the message is no longer than the configured length limit
+ * or the call's SmartContext carries a disable flag for its side. The length limits for requests
+ * and responses are read from appSettings in OnInitialize.
  */
 namespace VALLAREX.Utils.WCF.Encoders
 {
@@ -30,6 +31,12 @@
         /// </summary>
         private const string CONFIGVALUE_NOCOMPRESSIONLIMIT = "NoCompressionLimit";
         private const int DEFAULTVALUE_NOCOMPRESSIONLIMIT = -1;
+        // Optional overrides of NoCompressionLimit for one direction: In for requests, Out for
+        // responses, like the DisableCompressionIn and DisableCompressionOut flags. They have no
+        // default of their own, because a missing entry takes the value of NoCompressionLimit.
+        // These three are the only length limits read from the configuration.
+        private const string CONFIGVALUE_NOCOMPRESSIONLIMIT_IN = "NoCompressionLimitIn";
+        private const string CONFIGVALUE_NOCOMPRESSIONLIMIT_OUT = "NoCompressionLimitOut";
         private const string CONFIGVALUE_FASTCOMPRESSIONLIMIT = "FastCompressionLimit";
         private const int DEFAULTVALUE_FASTCOMPRESSIONLIMIT = -1;
         private const string CONFIGVALUE_NORMALCOMPRESSIONLIMIT = "NormalCompressionLimit";
@@ -139,6 +146,26 @@
         }
 
         /// <summary>
+        /// Greatest length at which a request is still sent uncompressed; a negative value means
+        /// that no request is excluded for its length. Set by OnInitialize.
+        /// </summary>
+        public int NoCompressionLimitIn
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Greatest length at which a response is still sent uncompressed; a negative value means
+        /// that no response is excluded for its length. Set by OnInitialize.
+        /// </summary>
+        public int NoCompressionLimitOut
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Shallow copy: the dictionaries and encoders are shared with the original, not
         /// duplicated.
         /// </summary>
@@ -153,6 +180,8 @@
                 Encoders = Encoders,
                 InnerEncoders = InnerEncoders,
                 Levels = Levels,
+                NoCompressionLimitIn = NoCompressionLimitIn,
+                NoCompressionLimitOut = NoCompressionLimitOut,
                 Providers = Providers
             };
             return clone;
@@ -171,6 +200,51 @@
             Providers = encoder.Providers;
             Algorithms = encoder.Algorithms;
             Levels = encoder.Levels;
+
+            // The shared limit is read first, so that it can stand in for a direction that has no
+            // usable entry of its own. Example: NoCompressionLimit 512 and NoCompressionLimitIn
+            // 2048 give 2048 for requests and 512 for responses.
+            int sharedLimit = ReadLimit(CONFIGVALUE_NOCOMPRESSIONLIMIT, DEFAULTVALUE_NOCOMPRESSIONLIMIT);
+            NoCompressionLimitIn = ReadLimit(CONFIGVALUE_NOCOMPRESSIONLIMIT_IN, sharedLimit);
+            NoCompressionLimitOut = ReadLimit(CONFIGVALUE_NOCOMPRESSIONLIMIT_OUT, sharedLimit);
+        }
+
+        /// <summary>
+        /// Reads a length limit from appSettings. A missing or blank entry gives the fallback
+        /// silently; an entry that is not a valid integer gives it too, but leaves a trace.
+        /// </summary>
+        private static int ReadLimit(string key, int fallback)
+        {
+            string text = global::System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            int limit;
+            if (int.TryParse(text,
+                             System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture,
+                             out limit))
+            {
+                return limit;
+            }
+
+            using (TraceContext tc = new TraceContext())
+            {
+                tc.TraceMessage(string.Format("{0} is not a valid length limit, using {1}", key, fallback));
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a message is short enough to be sent uncompressed. The limit is
+        /// inclusive; a length is never negative, so a negative limit excludes nothing.
+        /// </summary>
+        private bool IsWithinNoCompressionLimit(int length, bool isresponse)
+        {
+            int limit = isresponse ? NoCompressionLimitOut : NoCompressionLimitIn;
+            return length <= limit;
         }
 
         public void OnSelectEncoder(DynamicEncoderContext context)
@@ -185,6 +259,8 @@
             var message = context.Message;
             var buffer = context.Buffer;
             var header = context.MessageHeader;
+            // Length of the message before compression, compared with the configured limit once an
+            // algorithm has been found.
             var length = buffer.Count;
             // Copies the configured encoders, providers, algorithms and levels into the context,
             // so the checks below read them from there.
@@ -192,7 +268,8 @@
             context.Providers = Providers;
             context.Algorithms = Algorithms;
             context.Levels = Levels;
-            // A message whose RelatesTo header is set is treated as a response.
+            // A message whose RelatesTo header is set is treated as a response. This also decides
+            // which of the two length limits applies to it.
             bool isresponse = (message.Headers.RelatesTo != null);
             context.RemoteEndpoint = isresponse && header == null
                             ? "Binary"
@@ -245,9 +322,20 @@
             }
             else
             {
-                // Compression defaults to Maximum and is turned off only by the per-call flags
-                // below.
-                context.Level = CompressionLevel.Maximum;
+                // A message within the length limit of its direction is not worth compressing: the
+                // level is turned off and the reason is recorded, while the algorithm stays as
+                // selected, just as with the per-call flags below.
+                if (IsWithinNoCompressionLimit(length, isresponse))
+                {
+                    context.Level = CompressionLevel.NoCompression;
+                    context.Exclusion = "LENGTH WITHIN LIMIT";
+                }
+                else
+                {
+                    // Any longer message defaults to Maximum, and only the per-call flags below
+                    // can still turn compression off.
+                    context.Level = CompressionLevel.Maximum;
+                }
 
                 // The flags are read from the SmartContext of the current logical call, where
                 // WCFDisableCompressionInForThisCall, for example, sets them.
